The back button only remembers the one state left most recently. After going back once, the next press outside Garage and Arsenal returns to where the player just came from, so two screens bounce forever. Arsenal likewise forgets it was opened from Garage once the player goes deeper and comes back.

Repeated presses should retrace the states visited since Menu. Garage should still always lead to Menu, and Arsenal to Garage only when it was opened from there. In Menu, back should do nothing; elsewhere, with nothing left to retrace, it should lead to Menu.

The back button decides its target from previousGameState, a single value that GameManager_OnGameStateChanged overwrites with prevState on every change. The handler cannot tell a forward move from a move that the back button itself causes. A back press therefore records the state it has just left as the new place to go back to, and the default branch swaps between two states for as long as the player keeps pressing. The present comment even describes this toggling.

Take two states that the switch does not name, S and T, with the path Menu, S, T. Today, back in T goes to S and sets previousGameState to T. The next press in S goes to T again, and Menu is never reached this way. With a trail, T is entered with Menu and S stored. The first press goes to S and drops S from the trail, and the second goes to Menu.

Arsenal suffers from the same loss. On the path Menu, Garage, Arsenal, S, pressing back in S returns to Arsenal but leaves previousGameState equal to S. The Arsenal case compares that with GameState.Garage, fails, and sends the player to Menu. With the trail, returning from S removes only Arsenal, so Garage is on top again and the next press goes there. From Garage the existing case still leads to Menu.

A stack of left states fits this, because the only questions are what was left last and what comes after it once that is used up. I considered a breadcrumb list that cuts itself back whenever a state already on it is entered again, which would need no knowledge of who caused the change. It breaks a rule the screen has today, though: on Menu, Arsenal, Garage, Arsenal, the second entry into Arsenal would cut the list to Menu and Arsenal, and back would skip Garage. Opening Arsenal from Garage must keep leading back to Garage, so forward moves always push.

That means the handler has to recognise a back step. A boolean raised around the assignment would do if the CurrentGameState setter raises its event immediately, which is probably so but would still have to be checked. I prefer to remember the requested target in pendingBackState and compare it with the state that arrives. This works whether the event comes at once or later. The stack is popped only when the change is confirmed, so a request that does not go through leaves the trail whole. Every observed change clears the pending target.

Menu is the natural root. The Garage case always goes there and Arsenal falls back to it, so arriving in Menu empties the trail. That also keeps the stack from growing across a long session of visits. Pressing back in Menu today jumps to whatever was left last, for instance Garage after backing out of it; with Menu as the root there is nothing behind it, so that case simply breaks. The three paths that assign GameState.Menu directly need no pending target, because the handler clears everything on arrival anyway.

An empty trail outside Menu can still occur, for example when no change has been observed yet, or when the player has stepped back to a starting state other than Menu. At present the first situation uses the enum's default value, which is an arbitrary destination. Going to Menu is consistent with the other fallbacks. The Arsenal case has to check Count before calling Peek, since Peek on an empty Stack throws; with an empty trail its existing else branch already leads to Menu.

OnDisable removes the game-state handler, so changes made while the screen is disabled are not seen. With a single value the damage is limited to the next press, but a trail could keep older entries that no longer lead to the current state. I keep lastSeenState and clear the trail when prevState does not match it. On the very first change the comparison may also fail, harmlessly, because the stack is empty. A back step that arrives after such a gap must not be pushed either, so the pending check comes before the push and pops only when something is left. A notification whose two states are equal adds nothing, since otherwise back would lead to the state the player is already in.

The header comment, the field summary and the comment above the switch all describe the one-value memory, so they change with the behaviour. The show and hide logic that follows in the handler still depends only on whether state is Menu, and I leave it alone. One thing remains to be checked: whether other GameState values include short-lived states that nobody should return to. One press can already lead into such a state today, but a longer trail makes it likelier to matter.

A test should drive the handler with chosen pairs of states and press back. It should pin the Menu, S, T path ending in Menu after two presses, the Garage, Arsenal, S path returning through Arsenal to Garage, and Menu, Arsenal, Garage, Arsenal leading back to Garage. It should also cover a press in Menu that assigns nothing, a press with no recorded history outside Menu that goes to Menu, and a gap where prevState differs from the last state seen, after which only the newly left state is retraced.

@@ -1,12 +1,13 @@
 /*
  * Sits over the garage, menu and arsenal screens and wires their shared buttons to game actions.
  * OnEnable subscribes the button, game-state, debug and nickname handlers, and OnDisable removes
- * each of them. Every game-state change records the state being left, which the back button later
- * uses to pick its target, and shows or hides a group of controls depending on whether the new
+ * each of them. Game-state changes build up a trail of the states left since Menu, which the back
+ * button retraces, and show or hide a group of controls depending on whether the new
  * state is Menu. Start fills the labels with starting values and hides the loader after a short
  * delay. Manager singletons are fetched lazily through caching properties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Универсальный экран над Garage, Menu и Arsenal экранами. Попытка собрать кнопки для них всех на одном экране.
@@ -70,10 +71,17 @@
     private bool isMasterPackActive = false;
 
     /// <summary>
-    /// Holds the state that was just left. It is written on each GameManager state change and read
-    /// by BackButton_OnClick. Before the first change it holds the enum's default value.
+    /// States left since Menu, newest on top. Filled on GameManager state changes and retraced by
+    /// the back button.
     /// </summary>
-    private GameState previousGameState;
+    private readonly Stack<GameState> leftStates = new Stack<GameState>();
+
+    /// <summary>
+    /// Target of a back step not yet confirmed by a state change, otherwise null.
+    /// </summary>
+    private GameState? pendingBackState = null;
+
+    private GameState lastSeenState;
 
     private GUIWeapon selectedCardInfo = null;
 
@@ -264,34 +272,63 @@
 	}
 	
 	private void BackButton_OnClick() {		
-		// Garage always goes to Menu. Arsenal returns to Garage only if it was entered from
-		// Garage; otherwise it goes to Menu. Any other state returns to previousGameState. For
-		// example, after going back from Garage to Menu, previousGameState is Garage, so pressing
-		// back again in Menu leads to Garage.
+		// Menu is the root, so there is nothing to go back to. Garage always goes to Menu. Arsenal
+		// returns to Garage only if it was entered from Garage; otherwise it goes to Menu. Any
+		// other state retraces the trail, and goes to Menu once the trail is empty.
 		switch (CachedGameManager.CurrentGameState) {
+		case GameState.Menu:
+			break;
 		case GameState.Garage:
 			GameManager.Instance.CurrentGameState = GameState.Menu;
 			
 			break;
 		case GameState.Arsenal:
-			if (previousGameState == GameState.Garage) {
-				GameManager.Instance.CurrentGameState = previousGameState;
+			if (leftStates.Count > 0 && leftStates.Peek() == GameState.Garage) {
+				StepBack();
 			} else {
                 GameManager.Instance.CurrentGameState = GameState.Menu;
 			}
 			
 			break;
 		default:
-			GameManager.Instance.CurrentGameState = previousGameState;
+			if (leftStates.Count > 0) {
+				StepBack();
+			} else {
+				GameManager.Instance.CurrentGameState = GameState.Menu;
+			}
 			
 			break;
 		}
 	}
 	
+	// Requests the newest state on the trail. The state-change handler drops the entry once the
+	// change has happened.
+	private void StepBack() {
+		GameState target = leftStates.Peek();
+
+		pendingBackState = target;
+		GameManager.Instance.CurrentGameState = target;
+	}
+	
 	private void GameManager_OnGameStateChanged(GameState prevState, GameState state) {
-		// Stored on every change, so the default branch of the back button toggles between the
-		// last two states.
-		previousGameState = prevState;
+		// Changes are missed while the screen is disabled. The older trail is useless then.
+		if (prevState != lastSeenState) {
+			leftStates.Clear();
+		}
+
+		if (state == GameState.Menu) {
+			leftStates.Clear();
+		} else if (pendingBackState == state) {
+			// A back step shortens the trail instead of extending it.
+			if (leftStates.Count > 0) {
+				leftStates.Pop();
+			}
+		} else if (prevState != state) {
+			leftStates.Push(prevState);
+		}
+
+		pendingBackState = null;
+		lastSeenState = state;
 
         // Only Menu hides the group; every other state shows it.
         if(state == GameState.Menu){
